The advanced find dialog only ever comes back with the values of the last search. Someone who alternates between a few values has to retype each one and set column scope, direction and period again every time.

Let the user pick from the searches accepted earlier in the same session, right in the dialog. Show the ten most recent, newest first, each value once with the settings it was last used with. Picking one should fill in the value and all three settings but leave the dialog open, so they can still be adjusted. With no earlier searches, the choice should be unavailable. Existing callers must work unchanged.

The dialog is a collector: a caller presets its properties, shows it, and reads the same properties back. The main data view form does this with a new frmFindAdvanced inside a using block each time, and it carries exactly one value, one direction, one scope and one period setting from one search to the next. On acceptance the dialog sets DialogResult.OK and closes, and it keeps nothing about what was accepted. So the memory of past searches is one entry deep, and it lives outside the dialog.

Take a user who looks for 4410 forward in the current column, then for 4420 backward across the entire DataView, both in the current period. On the third opening the caller presets 4420 with its settings. To return to 4410 the user has to retype it and flip both choices back. With a session list, the third opening offers "4420 (previous, entire DataView, current period only)" first and "4410 (next, current column, current period only)" below it, and a single pick brings back 4410 with its settings.

Since each search uses a fresh instance, an instance field would always start empty. The list therefore has to be static in the form. The alternative is to let the main form keep the history and pass it in, but that widens the contract between the two and makes every caller responsible for something only the dialog displays. A static list keeps the public surface as it is. It lasts as long as the process, which matches the request for the session; writing it to settings would raise questions about stored data that nobody has asked for.

The right moment to record is inside btnOK_Click, after the check that both option groups have a choice and just before DialogResult becomes OK. Values typed and then abandoned never enter the list, because closing the dialog any other way does not pass through there. Whether the search then finds a match is unknown to the dialog, and I think a value without a match is still worth offering: the user may want to retry it in another column or period.

For duplicates I compare the value alone and let the newest settings win. Keying on value plus settings would let a single value fill two rows merely because someone flipped the direction. If 4410 is accepted forward and later backward, one row remains, at the top, reading "previous". The comparison is exact, so "Rent" and "rent" stay separate. I don't know here whether the search itself ignores case, and merging two values it might distinguish would be the worse mistake. Beyond ten entries the oldest drops off; each acceptance adds at most one, so removing a single item is enough.

For the user interface, the load handler already builds a ToolStripButton in code and adds it to statusBar_Main, so a drop-down button on the same strip fits the way this form is put together and leaves the designer layout alone. Replacing txtDataValue with a combo box would also give a history, but it would touch the designer, and a plain list of strings has no obvious place for the direction, scope and period that belong to each value. The new button is right-aligned like the existing one and added after it, so it should sit to its left. The comment about the layout style speaks of one right-aligned button and has to become plural, and the description at the top of the file needs a sentence about the second button.

Picking an entry goes through SearchValue, SearchForward, SearchCurrentColumn and SearchCurrentPeriod, the same properties the caller uses to preset the dialog. It does not accept the dialog. An immediate search would be a click faster, but it would take away the chance to change the direction first, which is probably the most common adjustment. Focus moves to txtDataValue afterwards so the user can carry on from there.

One detail is the caption. Menu items treat an ampersand as an access key marker, so a value such as A&B would lose its ampersand on screen. I double it for the caption only, giving A&&B in the text and A&B on display, while the item's Tag holds the recorded entry with the raw value. A very long value makes a wide menu row, which I accept rather than shortening it and making two similar values look alike.

On the first opening in a session the list is empty and the button is disabled, so the user does not open an empty menu. The caller's presets still apply as before, because building the menu only reads the list and never touches the controls. Everything runs in user interface event handlers, so the static list needs no locking as long as the dialog is used from the one interface thread, which is probably the case throughout.

Tests should pin the list rules: two different values come back newest first, a repeated value appears once with its latest settings, and an eleventh distinct value pushes out the first. Beyond that, picking an entry should set all four properties while DialogResult stays None, a value with an ampersand should come back intact, and a dialog dismissed without acceptance should leave the list as it was.

@@ -3,9 +3,11 @@
  * once a value has been typed. The constructor sets the defaults: current column, next, current
  * period only. The public properties read and write those controls, so a caller can preset them
  * before showing the dialog and read them afterwards. On load, an image button is added to the
- * status strip, and its click runs the acceptance check in btnOK_Click.
+ * status strip, and its click runs the acceptance check in btnOK_Click. A second button lists the
+ * searches accepted earlier in the session; picking one fills the controls without accepting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,22 @@
 {
     public partial class frmFindAdvanced : ZendeLiaForm
     {
+        #region Private Members
+
+        private const int MaxRecentSearches = 10;
+        // Newest first. Static because each search is entered in a new instance of the dialog.
+        private static readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
+
+        private sealed class RecentSearch
+        {
+            public string Value;
+            public bool Forward;
+            public bool CurrentColumn;
+            public bool CurrentPeriod;
+        }
+
+        #endregion
+
         #region Constructor / Destructor Methods
 
         public frmFindAdvanced() : base() 
@@ -60,8 +78,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void RememberSearch()
+        {
+            // A value is listed once, with the settings it was last accepted with.
+            string value = this.SearchValue;
+            _recentSearches.RemoveAll(s => s.Value == value);
+            _recentSearches.Insert(0, new RecentSearch
+            {
+                Value = value,
+                Forward = this.SearchForward,
+                CurrentColumn = this.SearchCurrentColumn,
+                CurrentPeriod = this.SearchCurrentPeriod
+            });
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(MaxRecentSearches);
+        }
+        private ToolStripDropDownButton CreateRecentSearchesButton()
+        {
+            var button = new ToolStripDropDownButton("Recent");
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Enabled = _recentSearches.Count > 0;
+            foreach (RecentSearch search in _recentSearches)
+            {
+                // A doubled ampersand is shown as typed instead of marking an access key.
+                var item = new ToolStripMenuItem(string.Format("{0} ({1}, {2}, {3})",
+                    search.Value.Replace("&", "&&"),
+                    search.Forward ? "next" : "previous",
+                    search.CurrentColumn ? "current column" : "entire DataView",
+                    search.CurrentPeriod ? "current period only" : "all periods"));
+                item.Tag = search;
+                item.Click += mnuRecentSearch_Click;
+                button.DropDownItems.Add(item);
+            }
+            return button;
+        }
+
+        #endregion
+
         #region Event Handlers
 
+        private void mnuRecentSearch_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open so that the settings can still be adjusted.
+            var search = (RecentSearch)((ToolStripItem)sender).Tag;
+            this.SearchValue = search.Value;
+            this.SearchForward = search.Forward;
+            this.SearchCurrentColumn = search.CurrentColumn;
+            this.SearchCurrentPeriod = search.CurrentPeriod;
+            this.txtDataValue.Focus();
+        }
         private void frmFind_Load(object sender, EventArgs e)
         {
             this.help.SetHelpKeyword(this, "DataView_Find.htm");
@@ -72,8 +139,9 @@
             btnSearchHotKey.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             btnSearchHotKey.Click += btnOK_Click;
             this.statusBar_Main.Items.Add(btnSearchHotKey);
+            this.statusBar_Main.Items.Add(this.CreateRecentSearchesButton());
             // The strip starts in Table layout from the designer; switching to a stack layout lets
-            // the right-aligned button sit at the right edge.
+            // the right-aligned buttons sit at the right edge.
             this.statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +152,7 @@
                 // Both groups must have one option checked before the dialog accepts.
                 if ((this.rbCurrentColumn.Checked || this.rbEntireDV.Checked) && (this.rbPrevious.Checked || this.rbNext.Checked))
                 {
+                    this.RememberSearch();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
